In the Fractions dialog the Remove and Colour buttons are always enabled, even when no faction is selected. Clicking them then does nothing. Removing a faction clears the selection, so removing several factions means reselecting a row before every click. The list itself does nothing either: double-clicking a row does not open the colour dialog, and the Delete key does not remove the faction. The buttons should only be usable when they have something to act on. After a removal, a neighbouring row should stay selected. Double-click and Delete on a row should work like the Colour and Remove buttons.

The dialog edits a private copy of the scenario in `work`. Three buttons change it: Add takes the template chosen in `cbTemplate`, Remove deletes the selected row's faction, and Colour recolours it. Every edit goes through `Changed`, which sets the flag and calls `Fill`. `Fill` clears the list and rebuilds every row from `work`. Remove and Colour both start with a guard on `lv.SelectedIndices.Count == 0` and return quietly when it holds. That guard is the only feedback a user gets. The button looks active, the click goes through, and nothing happens.

The selection is lost often, because every refill clears it. `OnAdd` and `OnColor` put it back by index after `Changed`. `OnRemove` does not. It removes `lv.SelectedIndices[0]`, calls `Changed`, and leaves the list with no selection. Take three factions with the last one (index 2) selected. Remove deletes it, the list shows two rows, nothing is selected, and the Remove button still looks usable. A second click hits the guard and does nothing until the user picks a row again. With row 0 selected it is the same: the faction that moved into row 0 is not selected.

The list also ignores the usual gestures. A `ListView` in details mode with full-row select invites a double-click to edit and Delete to remove. Both would do exactly what the Colour and Remove handlers already do for the selected row.

I see one theme: editing is driven by the selected row. The buttons should reflect whether there is a row (or a template) to act on. The list should keep a sensible selection after every edit. The list itself should trigger the same two row actions. I am not adding any new kind of edit. Everything still goes through `OnAdd`, `OnRemove` and `OnColor`, so `changed`, the refill and the later write-back in `ChangeFractions` work exactly as now.

For the enabled state I want one place that decides it: a small method that sets `bRemove.Enabled` and `bColor.Enabled` from whether a row is selected, and `bAdd.Enabled` from `cbTemplate.SelectedIndex >= 0`. It has to run whenever the selection can change. I hook it to `lv.SelectedIndexChanged` and also call it at the end of `Fill`. The direct call matters because the constructor runs `Fill` before the window handle exists. The list's selection events probably do not fire at that point, yet the buttons must start out right: Remove and Colour disabled, and Add disabled when the template list is empty. Calling it from `Fill` also covers the moment after every refill, when no row is selected.

Reselection after an edit now goes through one helper. It selects a row by index, scrolls it into view with `EnsureVisible`, and calls the enabled-state method explicitly instead of relying on the selection event to arrive. `OnAdd` uses it for the last row, `OnColor` for the edited index, and `OnRemove` for `Math.Min(index, lv.Items.Count - 1)`. That is the row that moved into the removed one's place, or the new last row when the removed one was last. When the list becomes empty there is nothing to select. The `lv.Items.Count != 0` check skips the call, and the refill has already disabled Remove and Colour.

Back to the examples. With three factions and index 2 selected, Remove now leaves two rows and selects `Math.Min(2, 1)`, which is row 1, the new last row. A second Remove then removes that one and selects row 0. With index 0 selected out of three, `Math.Min(0, 1)` is 0, so the faction that was at row 1 becomes selected. Removing the only faction leaves an empty list with Remove and Colour greyed out.

For the gestures I subscribe `OnColor` directly to `lv.DoubleClick`, since its signature already matches `EventHandler`. A double-click selects the row under the pointer before the event fires. Clicking empty space leaves no selection, and the existing guard returns. For Delete I add a `KeyDown` handler that forwards to `OnRemove` only for `Keys.Delete` and marks the key handled. Any other key falls through untouched, so Enter still reaches the dialog's `AcceptButton`. Delete is only seen while the list has focus; in the combo box it keeps its normal meaning. I thought about a context menu instead, but that adds more UI for the same two actions. Double-click and Delete cost nothing visible.

The guards in `OnRemove`, `OnColor` and `OnAdd` stay. The buttons are now disabled when a guard would trigger, but the gestures can still reach the handlers with no selection. The guards are also cheap protection if the enabled state ever lags. I rewrite the comment next to `cbTemplate.SelectedIndex` because it says only that `OnAdd` returns without adding. It should also say that Add is disabled in that case. The file header describes the dialog's behaviour, so it gains a sentence about the gestures and the enabled state.

Callers are unaffected. `ChangeFractions` keeps its signature and result, and `MapEditor` still calls it the same way. Nothing new reaches the map document: all edits still land only in `work`, and only OK with `changed` set copies them back. The new `Enabled` switching needs no localization keys. I add no new button texts, and `LocalizeForm` still sees the same controls.

A test, or a manual check, should cover these points. Remove and Colour are disabled when the dialog opens. Add is disabled when the template list is empty. Selecting a row enables Remove and Colour. Removing the last of three rows selects the new last row, and removing the first selects the new first. Removing the only faction leaves both buttons disabled. Double-clicking a row opens the colour dialog on that faction's colour. Delete in the list removes the selected faction and marks the dialog changed, so OK writes the result into the scenario. Cancel after any of these still leaves the map untouched.

@@ -3,7 +3,9 @@
  * document only when the user confirms. The constructor copies the document's scenario into `work`
  * and fills the template combo. It then fills the list from `work`. The add, remove and colour
  * handlers change `work`, and each edit goes through `Changed`, which sets the `changed` flag and
- * rebuilds the list. `ChangeFractions` shows the dialog modally. After OK with at least one edit,
+ * rebuilds the list. A double-click on a row opens the colour dialog and the Delete key removes the
+ * selected faction; Remove and Colour are enabled only while a row is selected, Add only while a
+ * template is. `ChangeFractions` shows the dialog modally. After OK with at least one edit,
  * it clears the document's scenario, copies `work` into it and marks the document modified. On
  * every exit it frees `work`.
  */
@@ -45,6 +47,11 @@
             lv.Columns.Add("#fracColor", 80);
             lv.Location = new Point(5, 5);
             lv.Size = new Size(360, 220);
+            // The list itself edits the selected faction: a double-click changes its colour and
+            // Delete removes it, exactly as the Colour and Remove buttons do.
+            lv.DoubleClick += new EventHandler(OnColor);
+            lv.KeyDown += new KeyEventHandler(OnListKeyDown);
+            lv.SelectedIndexChanged += new EventHandler(OnSelectionChanged);
             cbTemplate = new ComboBox();
             cbTemplate.DropDownStyle = ComboBoxStyle.DropDownList;
             cbTemplate.Location = new Point(5, 232);
@@ -72,7 +79,8 @@
             // index; OnAdd fetches the template by that same index.
             for (int i = 0; i < templates->Count; i++)
                 cbTemplate.Items.Add(TemplateName(templates->At(i)));
-            // With no templates nothing is selected (-1), and OnAdd then returns without adding.
+            // With no templates nothing is selected (-1); Add is then disabled by UpdateButtons, and
+            // OnAdd still returns without adding if it is reached.
             cbTemplate.SelectedIndex = cbTemplate.Items.Count > 0 ? 0 : -1;
             Localization.EditorLocManager.Get.LocalizeForm(this, null);
             Fill();
@@ -132,6 +140,8 @@
                 item.SubItems[2].BackColor = Color.FromArgb(unchecked(f->color | (int)0xFF000000));
                 lv.Items.Add(item);
             }
+            // The refill leaves no row selected, so Remove and Colour stay disabled until one is.
+            UpdateButtons();
         }
 
         /// <summary>
@@ -142,6 +152,44 @@
         {
             changed = true;
             Fill();
+        }
+
+        /// <summary>
+        /// Remove and Colour act on the selected row and Add on the selected template; each button
+        /// is enabled only while there is something for it to act on.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            bool selected = lv.SelectedIndices.Count != 0;
+            bRemove.Enabled = selected;
+            bColor.Enabled = selected;
+            bAdd.Enabled = cbTemplate.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// Selects the row at index after a refill and scrolls it into view; the buttons are updated
+        /// here rather than left to the selection event.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            ListViewItem item = lv.Items[index];
+            item.Selected = true;
+            item.EnsureVisible();
+            UpdateButtons();
+        }
+
+        private void OnSelectionChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        private void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Delete is taken; every other key keeps its usual meaning in the list and dialog.
+            if (e.KeyCode != Keys.Delete)
+                return;
+            OnRemove(sender, EventArgs.Empty);
+            e.Handled = true;
         }
 
         private void OnAdd(object sender, EventArgs e)
@@ -153,7 +201,7 @@
             Module1.AddFraction(Scenario, id, ((FractionTemplateProxy*)id)->first);
             Changed();
             // Selects the last row of the refilled list.
-            lv.Items[lv.Items.Count - 1].Selected = true;
+            SelectRow(lv.Items.Count - 1);
         }
 
         private void OnRemove(object sender, EventArgs e)
@@ -162,8 +210,13 @@
                 return;
             // MultiSelect is off, so at most one index is selected and the first one is the
             // faction removed.
-            Module1.RemoveFraction(Scenario, lv.SelectedIndices[0]);
+            int index = lv.SelectedIndices[0];
+            Module1.RemoveFraction(Scenario, index);
             Changed();
+            // The row that moved up into the removed one's place is selected, or the new last row
+            // when the last faction went, so Remove or Delete can be used again straight away.
+            if (lv.Items.Count != 0)
+                SelectRow(Math.Min(index, lv.Items.Count - 1));
         }
 
         private void OnColor(object sender, EventArgs e)
@@ -185,7 +238,7 @@
             Changed();
             // The refill in Changed cleared the selection; the edited row keeps its index, so it
             // is selected again.
-            lv.Items[index].Selected = true;
+            SelectRow(index);
         }
 
         // True when the factions were changed and accepted (they are then in the map's scenario).
